The shared test helper TestGame spells the same details out again and again. The default frame step and the login panel's name are each written six times, registering and logging in repeat the same fill-and-click sequence, and the two stepping loops share a body. Restart and LogIn also bury their short sequences under field-by-field state changes. Each of these facts should live in one place, so that a changed panel or step needs one correction and the helper's methods read as the steps they take. Existing tests must compile unchanged and see identical behaviour, including both loops' current pauses.

The helper drives the whole client for the tests, and its weakness is repetition rather than a wrong result. The literal 0.02f appears six times: as the default step of StepUntil and Steps, and as a bare argument in Restart, Run, Call and Enter. All six mean the same thing, one ordinary frame, but nothing in the code says so. Someone who wants a different default has to find each one and judge whether it belongs to the set.

The login panel has the same trouble. The name LoginPanel is written in the wait at the end of Restart, in ResultText, twice in Type, once in Register and once in Enter. If that object is ever renamed, a missed copy shows up as a failed command or a timeout far from its cause. I want the name in one constant, with the individual control names left where they are used, since each of those occurs only once.

Register and Enter also begin identically: they call Type with the name and password, then click a button on the panel. The only difference is m_BtnReg against m_BtnLogin. After that they really do diverge, because Register waits for the success text while Enter waits for MianScene and the Map object. So I share only the opening, in a private Submit that takes the button name, and leave each wait in its own method.

I consider folding Register and Enter into one method with a flag or a passed-in condition, and decide against it. The waits are what distinguish the two operations, and hiding them behind a parameter would make both harder to read. Type stays public as well, even though Submit now calls it, because a test may well want to fill the fields without pressing anything.

The stepping loops are a smaller case. StepUntil calls Host.Step and sleeps 1 millisecond; Steps calls Host.Step and sleeps 2. The body is the same apart from the pause. It is tempting to level the two numbers, but the pause probably gives the stand-in server's threads time to answer, and tests may depend on that more than they admit. I therefore pass the pause as an argument to StepAndSleep and keep 1 and 2 exactly as they are.

Writing Steps in terms of StepUntil, with a counter in the condition, would remove even more. It would also put Steps under the 20 second limit and its "timed out" assertion, and shorten its pause. Steps has no time limit today, so that would be a change of behaviour dressed up as tidying, and I leave it out.

Restart reads worse than it needs to. Between Host.Reset and Scenes.f_Register sits a block that clears the GameSocket singleton by reflection, makes a new PlayerDT, zeroes m_iAutoAI and walks the UIValueCache fields whose names start with m_lockButton_. All of it is one idea: the game's statics still remember the last player. I move it into ClearGameStatics, so Restart becomes reset, clear, register scenes, load the first scene, step, wait for the panel.

The order inside that block and around it has to survive. Host.Reset still comes first, the clearing still finishes before the scenes are registered and the first one is loaded, and within the new method the four actions keep their sequence. The comments explaining why the singleton and the unlock fields need clearing travel with the lines they describe. With System.Reflection imported, the long qualified names shrink to FieldInfo and BindingFlags, which are the same types, and the field lookup uses the same name and the same flags.

LogIn has a similar knot. For an ordinary account it sets m_iStudyStep to -99, m_strRoleName to the account name and m_iClientCache2 to 100, in the middle of the locked section. Those three assignments together mean that the opening of the game is behind the player, so they get a name, SkipBeginning. The call stays inside the lock on m_World.m_Lock and before tChange is invoked. That second point matters, because a test's own change must be able to override the defaults.

Take a login as alice with the password pw. At present Type sends "input LoginPanel/m_NameInput alice" and "input LoginPanel/m_PwdInput pw", and Enter then sends "click LoginPanel/m_BtnLogin". With the panel name in LOGIN_PANEL the pieces join to the very same three strings, with the slash and the spaces in the same positions. Register differs only in its last command, which is "click LoginPanel/m_BtnReg" both before and after.

For the stepping side, Steps(3) today makes three calls to Host.Step with 0.02f, each followed by a 2 millisecond sleep. Through FRAME and StepAndSleep it makes the same three calls with the same sleeps, and Steps(0) still does nothing. StepUntil still tests its condition before anything else, so a condition that already holds costs no frame, and it still checks the clock before each step rather than after it.

Callers should notice nothing. Tests call Restart with no arguments and LogIn either with positional values or with the named argument tChange, and no public signature changes its names, types or order. The default for fStep becomes a constant expression with the same value, which C# allows even when the constant is private, so a call that omits it still passes 0.02f. Everything I introduce is private, because no test needs it by name.

The waits for an object to appear also share a shape: Restart looks for the login panel and Enter looks for Map, each comparing GameObject.Find with null. A small Exists makes both conditions read as what they are. I keep the explicit comparison with null inside it, so whatever meaning the engine types give to that operator is preserved. In Enter the scene name is still checked first, and Map is looked up only when that check passes.

I see no new behaviour to pin down with a test of its own. The existing suites exercise these paths every time they start a game, log in or restart, so they are the right check, and they should all be run because a slip here would touch every one of them. The points worth watching are a login after Restart, which depends on the statics being cleared in time, and a LogIn whose tChange sets account fields, which depends on the defaults being applied first.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using StandInServer;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // 像新开的例子程序: 本进程里的替身服务器, 例子的场景表和空白资源 (新的数据目录), 第一个场景载入到登陆界面出现
 class TestGame : IDisposable
 {
+    const float FRAME = 0.02f;                  // 默认一帧的步长
+    const string LOGIN_PANEL = "LoginPanel";    // 登陆界面的物体名
+
     public readonly GameServer m_Server = new GameServer();
 
     public TestGame()
@@ -35,19 +39,25 @@
     public void Restart()
     {
         Host.Reset();
+        ClearGameStatics();
+        Scenes.f_Register();
+        Application.LoadLevel(Scenes.FIRST_SCENE);
+        Host.Step(FRAME);
+        // 脚本加载完成后登陆界面出现
+        StepUntil(() => Exists(LOGIN_PANEL));
+    }
+
+    // 清掉游戏的静态状态里上一个玩家留下的东西
+    static void ClearGameStatics()
+    {
         // 游戏连接的单例记着登陆后各块数据是否已收到: 重新建
-        typeof(GameSocket).GetField("_Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        typeof(GameSocket).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         StaticValue.m_PlayerDT = new PlayerDT();
         StaticValue.m_iAutoAI = 0;
         // 解锁的按钮记在静态字段里 (上一个帐号的): 清掉
-        foreach (System.Reflection.FieldInfo tField in typeof(UIValueCache).GetFields())
+        foreach (FieldInfo tField in typeof(UIValueCache).GetFields())
             if (tField.Name.StartsWith("m_lockButton_"))
                 tField.SetValue(null, 0);
-        Scenes.f_Register();
-        Application.LoadLevel(Scenes.FIRST_SCENE);
-        Host.Step(0.02f);
-        // 脚本加载完成后登陆界面出现
-        StepUntil(() => GameObject.Find("LoginPanel") != null);
     }
 
     public void Dispose()
@@ -57,24 +67,27 @@
         Directory.Delete(Application.dataPath, true);
     }
 
-    public static void StepUntil(Func<bool> tDone, float fStep = 0.02f)
+    public static void StepUntil(Func<bool> tDone, float fStep = FRAME)
     {
         Stopwatch tClock = Stopwatch.StartNew();
         while (!tDone())
         {
             Assert.True(tClock.Elapsed.TotalSeconds < 20, "timed out");
-            Host.Step(fStep);
-            Thread.Sleep(1);
+            StepAndSleep(fStep, 1);
         }
     }
 
-    public static void Steps(int iNum, float fStep = 0.02f)
+    public static void Steps(int iNum, float fStep = FRAME)
     {
         for (int i = 0; i < iNum; i++)
-        {
-            Host.Step(fStep);
-            Thread.Sleep(2);
-        }
+            StepAndSleep(fStep, 2);
+    }
+
+    // 走一帧, 再睡几毫秒
+    static void StepAndSleep(float fStep, int iMilliseconds)
+    {
+        Host.Step(fStep);
+        Thread.Sleep(iMilliseconds);
     }
 
     // 控制台命令 (click / input), 然后走一帧
@@ -83,14 +96,14 @@
         string strResult = Host.Command(strCommand);
         Assert.DoesNotContain("error", strResult);
         Assert.DoesNotContain("no ", strResult);
-        Host.Step(0.02f);
+        Host.Step(FRAME);
     }
 
     // 控制台的 call: 方法要被调到并正常返回, 然后走一帧
     public static void Call(string strLine)
     {
         Assert.Equal("ok", Host.Command("call " + strLine));
-        Host.Step(0.02f);
+        Host.Step(FRAME);
     }
 
     // 该物体上的标签文字 (没有该物体时为 null)
@@ -101,20 +114,32 @@
 
     public static string ResultText()
     {
-        return Text("LoginPanel/m_ResultLabel");
+        return Text(LOGIN_PANEL + "/m_ResultLabel");
+    }
+
+    // 现在能否找到该物体
+    static bool Exists(string strPath)
+    {
+        return GameObject.Find(strPath) != null;
     }
 
     public static void Type(string strName, string strPwd)
     {
-        Run("input LoginPanel/m_NameInput " + strName);
-        Run("input LoginPanel/m_PwdInput " + strPwd);
+        Run("input " + LOGIN_PANEL + "/m_NameInput " + strName);
+        Run("input " + LOGIN_PANEL + "/m_PwdInput " + strPwd);
+    }
+
+    // 在登陆界面填好帐号和密码, 点该按钮
+    static void Submit(string strName, string strPwd, string strButton)
+    {
+        Type(strName, strPwd);
+        Run("click " + LOGIN_PANEL + "/" + strButton);
     }
 
     // 在登陆界面注册 (界面显示成功)
     public static void Register(string strName, string strPwd)
     {
-        Type(strName, strPwd);
-        Run("click LoginPanel/m_BtnReg");
+        Submit(strName, strPwd, "m_BtnReg");
         StepUntil(() => ResultText() == LanguageManager.GetKey("OR_Succeed"));
     }
 
@@ -127,22 +152,25 @@
         {
             Account tAccount = m_Server.m_World.f_GetAccount(strName);
             if (!bNewPlayer)
-            {
-                tAccount.m_iStudyStep = -99;
-                tAccount.m_strRoleName = strName;
-                tAccount.m_iClientCache2 = 100;
-            }
+                SkipBeginning(tAccount, strName);
             tChange?.Invoke(tAccount);
         }
         Enter(strName, strPwd);
     }
 
+    // 帐号记成已过开头 (第一场战斗, 新手引导, 改名). 在世界的锁下调用
+    static void SkipBeginning(Account tAccount, string strRoleName)
+    {
+        tAccount.m_iStudyStep = -99;
+        tAccount.m_strRoleName = strRoleName;
+        tAccount.m_iClientCache2 = 100;
+    }
+
     // 已有的帐号登陆, 等主城地图建好
     public static void Enter(string strName, string strPwd)
     {
-        Type(strName, strPwd);
-        Run("click LoginPanel/m_BtnLogin");
-        StepUntil(() => Application.loadedLevelName == "MianScene" && GameObject.Find("Map") != null);
-        Host.Step(0.02f);
+        Submit(strName, strPwd, "m_BtnLogin");
+        StepUntil(() => Application.loadedLevelName == "MianScene" && Exists("Map"));
+        Host.Step(FRAME);
     }
 }
